Listing a device's controllers gives back an empty list whenever the cloud refuses the request. A rejected signature, a stale timestamp or an unknown device therefore looks exactly like a device with no controllers. The controller id check is also weaker than the one used for minting tokens. Failures should surface with the HTTP status and the server's explanation, and a missing controller id should fail clearly before anything is signed.

Today `ListControllersAsync` sends the signed GET and, when `IsSuccessStatusCode` is false, returns `Array.Empty<ControllerInfo>()`. The comment above that branch already admits the problem: callers cannot tell a refused signature from an empty controller set. For a device-management screen or an enrollment flow, "nobody is paired" and "the cloud said no" call for very different reactions. One prompts the user to pair a controller. The other means the key or clock is wrong. Swallowing the status code throws that distinction away at the one place where it is known.

I want the non-success branch to throw `HttpRequestException` using the constructor that carries an `HttpStatusCode`. Callers can then catch it and branch on `StatusCode`, and tests get a meaningful failure instead of an assertion against an empty collection. I considered returning null or a result record. Either would change the return type, which the test helpers depend on, since they call `Count` and `Assert.Contains` on it directly. An exception keeps the success path byte-for-byte the same. The message includes the device id, the numeric status and the status name. It also includes the server's error body, trimmed and capped at 500 characters so a large HTML error page cannot swamp the message. An empty or whitespace body adds nothing. A 200 with a JSON null still yields an empty list, and that part stays untouched.

The second gap is the argument check. Today a null `signerIdHex` on the controller path hits `?? throw new ArgumentNullException(nameof(signerIdHex))`, which carries no explanation. An empty string passes that check entirely: the signing base becomes just the timestamp, and the request is still attempted. `MintPairingTokenAsync` already treats null and empty alike and explains why. I am mirroring that with an up-front `string.IsNullOrEmpty` check when `signerIsDevice` is false, placed before the timestamp is taken. The later `signerIdHex!` uses are then safe. On the device path the id is ignored, as before.

Two examples. Suppose a controller lists device "dev-1" and the cloud answers 401. Today the caller receives a list with Count 0. With the new branch it gets an `HttpRequestException` whose message starts "Listing controllers for device 'dev-1' failed with 401 (Unauthorized)." and whose `StatusCode` is Unauthorized. Now suppose the call is made with `signerIsDevice` false and `signerIdHex` "". Today it signs only the timestamp and the request goes out. Now it throws `ArgumentNullException` for `signerIdHex` with the message "Controller-signed listing requires the controller id." and no request is sent.

This is a visible behaviour change for anyone who relied on the empty list to mean failure. The doc comment therefore has to say that the method throws, and the comment above the branch has to be rewritten because it would otherwise be false. Tests should cover a 401 or 404 producing `HttpRequestException` with the matching `StatusCode`, and an error body appearing in the message. They should also check that an empty controller id is rejected before any HTTP call, and that a 200 with `[]` or `null` still returns an empty list.

@@ -205,15 +205,24 @@
         return resp.StatusCode is HttpStatusCode.OK or HttpStatusCode.NoContent;
     }
 
-    /// <summary>List controllers attached to a device.</summary>
+    /// <summary>
+    /// List controllers attached to a device. A controller-signed request
+    /// needs <paramref name="signerIdHex"/>. Throws
+    /// <see cref="HttpRequestException"/> carrying the status code when the
+    /// cloud refuses the request, so a refusal is not mistaken for an empty set.
+    /// </summary>
     public async Task<IReadOnlyList<ControllerInfo>> ListControllersAsync(
         string deviceId, Ed25519Signer signer, bool signerIsDevice,
         string? signerIdHex = null, CancellationToken ct = default)
     {
+        // Checked before signing, as for minting; an empty id is refused the same as null.
+        if (!signerIsDevice && string.IsNullOrEmpty(signerIdHex))
+            throw new ArgumentNullException(nameof(signerIdHex),
+                "Controller-signed listing requires the controller id.");
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
         var signingBase = signerIsDevice
             ? deviceId + timestamp
-            : (signerIdHex ?? throw new ArgumentNullException(nameof(signerIdHex))) + timestamp;
+            : signerIdHex! + timestamp;
         var sigBase64 = signer.SignDetachedBase64(Encoding.UTF8.GetBytes(signingBase));
 
         using var req = new HttpRequestMessage(HttpMethod.Get,
@@ -223,10 +232,20 @@
         if (!signerIsDevice)
             req.Headers.Add("X-Controller-Id", signerIdHex!);
         var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        // Any non-success status returns an empty list, so callers cannot tell a refused signature
-        // from a device with no controllers.
+        // A non-success status throws rather than returning an empty list, so a refused signature
+        // or unknown device is not mistaken for a device with no controllers. The server's error
+        // body, when present, is included in the message.
         if (!resp.IsSuccessStatusCode)
-            return Array.Empty<ControllerInfo>();
+        {
+            var detail = (await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).Trim();
+            if (detail.Length > 500)
+                detail = detail[..500] + "...";
+            var message = $"Listing controllers for device '{deviceId}' failed with " +
+                $"{(int)resp.StatusCode} ({resp.StatusCode}).";
+            if (detail.Length > 0)
+                message += " Server said: " + detail;
+            throw new HttpRequestException(message, null, resp.StatusCode);
+        }
         var items = await resp.Content.ReadFromJsonAsync<List<ControllerInfo>>(cancellationToken: ct).ConfigureAwait(false);
         // A JSON null body also yields an empty list rather than null.
         return items ?? new List<ControllerInfo>();
